Text blocks in sales and purchase document emails can use properties of the document's account, contact and project, but a placeholder cannot say which of the three it means. When the account and the contact both have a property of the same name, the author gets one of the two values and cannot ask for the other. Let authors write Account_, Contact_ or Project_ before the property name to pick the item. Plain placeholders must give what they give today, also where a plain name already looks prefixed. A prefixed placeholder that cannot be resolved stays in the text.

The second placeholder pass opens the document's account, plus its contact and project when their ids are non-zero, and copies the properties of every opened item into a single dictionary called replacements. Nothing in that dictionary records which item a value came from. The loop calls AddPropertiesToReplacements with the same target each time, so three sources end up in one flat set of names.

That works while the names differ. An account and a contact are both address-like things, though, and probably share names such as an email or phone property. A dictionary holds one value per key, so only one of the two survives. Which one depends on whether AddPropertiesToReplacements overwrites or keeps an existing key, and I do not want to guess that here. Either way the author of the text block has no means of asking for the other value.

Take a document whose account has Email = "office@a" and whose contact has Email = "person@a". Under the present lines, replacements has one Email entry, and a placeholder named Contact_Email matches no key unless some item happens to own a property of exactly that name, so it stays in the text. Under the new lines, Email resolves exactly as before, and the dictionary also holds Account_Email with "office@a" and Contact_Email with "person@a". A document without a contact gets no Contact_ entries at all, so Contact_Email stays in the text through the KeepPlaceholder option already passed to Init.

The obvious alternative is to change the order or the precedence of the three items, so that for example the contact always wins. That only moves the problem to the other value and silently changes emails that are correct today. Additional names leave the existing ones alone, which is why I prefer them. For the separator I choose an underscore, because the cache expression for the report text block already uses names with underscores, so it most likely passes as part of a placeholder name. That the placeholder service accepts it still has to be checked with one real text block.

To keep plain placeholders stable, I leave the existing call that fills replacements exactly where it is, in the same order and with the same arguments. Each item is then copied a second time into a fresh dictionary of its own. I could derive the shared dictionary from the separate ones instead, but then I would have to reproduce the collision rule of AddPropertiesToReplacements, and a wrong guess would alter existing emails. Copying the properties twice is a small price, since the items are already open at that point.

The prefixed names go in only after all plain names from all items are present, and only where the key is still free. So if the project owns a property that is literally called Account_Name, a placeholder with that name keeps giving the project's value, as it does today. Doing this inside the loop would be wrong: the account's prefixed entry would be written before the project's plain one arrives, and the result would then depend on the collision rule again. That is why the prefixed step sits after the items are closed and works purely on the collected dictionaries.

Each opened item has to be tied to its role. The ids go to OpenItems as arrays built from itemUniqueIds, so I keep a second list of prefixes that grows in step with it: the account first, then the contact and the project under the same conditions as their ids. A document with a project but no contact therefore has the prefixes Account_ and Project_, and the second opened item is labelled as the project, not as a contact.

This relies on OpenItems returning items in the order of the ids, which is probably the case but should be confirmed. A shorter result, for instance because an item could not be opened, would shift the positions and put a project's value under the contact's name. In an email to a customer that is worse than a visible placeholder, so when the counts differ I add no prefixed names at all. Opening each item in its own call would remove the assumption, but it would give up the single call that the present comment describes as deliberate.

The property values are read while the items are open, and the second copy happens inside the same try block, so the items are still released if it throws. The values go through the same Init call, which means dates and numbers under a prefixed name are formatted with the same UI culture as under the plain name. The names are meant to be written with the spelling given, since replacements is an ordinary dictionary and I add no looser matching.

The constructor and the overridden signatures do not change, so the sales document email service, which creates this class with just a portal, keeps working as it is. What it will notice is that a text containing a prefixed name now gets a value where the name used to remain. The description at the top of the source also needs the new naming rule, because it is where the placeholder behaviour is explained.

A test should use an account and a contact that share a property name with different values, and check both prefixed placeholders along with the unchanged plain one. Further cases worth pinning down are a document with a project but no contact, a plain property whose name equals a prefixed one, and fewer opened items than requested, where prefixed placeholders must remain in the text while plain ones are still filled.

@@ -3,7 +3,10 @@
  * matched case-insensitively, maps to the text block of the document's default report; other
  * bookmarks use the base lookup. After the base placeholder pass, any remaining placeholders are
  * filled from the properties of the document's account, and of its contact and project when these
- * are set. Unknown placeholders are left in the text.
+ * are set. A placeholder can pick one of these items by putting Account_, Contact_ or Project_ in
+ * front of the property name, which helps when several of them have a property of the same name. A
+ * property whose own name equals such a prefixed name takes precedence. Unknown placeholders are
+ * left in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public class DocumentEmailTextBlockService : EmailTextBlockService<DocumentBase>
     {
         private const string ReportTextBlockBookmarkName = "itemreporttextblock";
+
+        // Text blocks contain these prefixes, so changing one breaks existing placeholders.
+        private const string AccountPrefix = "Account_";
+        private const string ContactPrefix = "Contact_";
+        private const string ProjectPrefix = "Project_";
 
         public DocumentEmailTextBlockService(Portal portal) : base(portal)
         {
@@ -45,6 +53,31 @@
             return base.GetTextBlockId(bookmark, item);
         }
 
+        // Adds the properties of each item under the prefix at the same position. Names that are
+        // already in the replacements keep their value.
+        private static void AddPrefixedReplacements(List<string> itemPrefixes,
+            List<Dictionary<string, object>> propertiesByItem, Dictionary<string, object> replacements)
+        {
+            // With a different number of items the positions cannot be trusted. A placeholder left
+            // in the text is better than a value from the wrong item.
+            if (propertiesByItem.Count != itemPrefixes.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < itemPrefixes.Count; i++)
+            {
+                foreach (var property in propertiesByItem[i])
+                {
+                    var prefixedName = itemPrefixes[i] + property.Key;
+                    if (!replacements.ContainsKey(prefixedName))
+                    {
+                        replacements.Add(prefixedName, property.Value);
+                    }
+                }
+            }
+        }
+
         protected override string ReplaceTextBlockPlaceholders(DocumentBase item, string text)
         {
             text = base.ReplaceTextBlockPlaceholders(item, text);
@@ -64,17 +97,24 @@
             {
                 new ItemUniqueId(item.AccountId, portal.GetItemBOID(item.AccountId))
             };
+
+            // Holds one prefix per entry of itemUniqueIds, in the same order.
+            var itemPrefixes = new List<string> { AccountPrefix };
             if (item.AccountContactId != 0)
             {
                 itemUniqueIds.Add(new ItemUniqueId(item.AccountContactId,
                     portal.GetItemBOID(item.AccountContactId)));
+                itemPrefixes.Add(ContactPrefix);
             }
 
             if (item.ProjectId != 0)
             {
                 itemUniqueIds.Add(new ItemUniqueId(item.ProjectId,
                     portal.GetItemBOID(item.ProjectId)));
+                itemPrefixes.Add(ProjectPrefix);
             }
+
+            var propertiesByItem = new List<Dictionary<string, object>>();
 
             // The items are opened read-only in one call and closed in the finally block, so they
             // are released even if copying properties throws.
@@ -86,12 +126,20 @@
                 foreach (var businessItem in items)
                 {
                     AddPropertiesToReplacements(businessItem, replacements);
+
+                    // The separate copy keeps values that share a name with another item's property.
+                    var itemProperties = new Dictionary<string, object>();
+                    AddPropertiesToReplacements(businessItem, itemProperties);
+                    propertiesByItem.Add(itemProperties);
                 }
             }
             finally
             {
                 portal.CloseItems(items);
             }
+
+            // This runs after all plain names are present, so that those take precedence.
+            AddPrefixedReplacements(itemPrefixes, propertiesByItem, replacements);
 
             // Values are formatted with the current thread's UI culture.
             placeholderService.Init(replacements, Thread.CurrentThread.CurrentUICulture,
